ExtractBuilder adds an extra output node whenever a summing destination has room for another signal. In a domain that keeps its streams, that node then stays listed after its last use, or after a use that never started. The domain therefore stays at its busiest size, even if the destination later sums fewer signals. Extra nodes should leave the domain, and HideMethod, once they are idle again. A node that is also added explicitly should stay, without being listed twice. Simultaneous ExtractBuilder calls must not exceed the destination's summing count.

ExtractBuilder is where the domain grows without being configured to. It takes a matching output node as a template, reads the summing limit of the destination into min and the number of nodes already on that destination and signal into num, and creates another node when num is below min. The new node goes into trapNodes like any other output node, and nothing records that it exists only because one extra signal needed a receiver at that moment.

The way out is in DisposeTemplate. When a stream is no longer in use, its queue is cleared and LoadWindow decides whether it is removed. LoadWindow is a policy for the whole domain, and it receives a stream with no hint of where that stream came from. ConfigHelperRegistryTree probably answers true for every stream of its own host, because its override appears to return DisposeDirectory. A node from ExtractBuilder is therefore kept there just like a node somebody set up on purpose.

Take a destination with a summing count of 3 and one configured output node on the signal. Two further signals arrive, ExtractBuilder sees 1 below 3 and then 2 below 3, and the domain holds three nodes. When all three uses end in a domain whose LoadWindow returns true, all three nodes are still listed today. With the new behaviour, the two extra nodes go with their last use and the one configured node remains.

The leftovers matter because the limit is checked only when a node is created. If the same destination later sums 1 signal instead of 3, today's code still has three nodes for it, and comparing that number with the limit in a later ExtractBuilder call only prevents a fourth. RegistrySettingsRegistryTree searches HideMethod for a free receiver as well as calling ExtractBuilder, so it can probably pick an idle leftover. That would route more signals to the destination than it can sum. Once idle extras are gone, the next request has to pass the limit as it stands then.

I could solve this inside LoadWindow, but then each subclass would need to know which nodes ExtractBuilder had made, and the method is abstract, so every override would have to change. A flag on ConditionListRegistryTree would spread a bookkeeping detail of this domain into the stream type. The domain both creates the nodes and lists them, so it should remember them itself. I keep a private list, onDemandNodes, with one rule: every node in it is also in trapNodes, and the two change together under one lock.

Membership is tested by reference. An extra node is built from the ServerId, Signal and Rx of its template, so if ConditionListRegistryTree compared by value, the configured node could be mistaken for the extra one. ReferenceEquals rules that out for the new list. trapNodes.Remove still uses whatever equality SynchronizedList applies, which is probably reference equality and is worth checking, because an equal sibling could otherwise be removed in the extra node's place.

Removal on last use belongs in the branch of DisposeTemplate that already handles autodeletion. ReleaseOnDemandNode checks the mark, clears it and unlists the node in one locked step, and it returns true only if the node was on demand. If it returns false, LoadWindow is asked exactly as before and QuoteDisk runs under the same condition. Configured nodes and all other stream types therefore keep their present treatment, while an on-demand node is never put to LoadWindow.

SelectMenu needs the same care on failure. Its finally block already clears the queue when the usage count is 0, which covers a start that failed as well as an exception. An extra node that ends up there has been created for a use that never took hold. Today it stays in trapNodes and still counts toward the limit. With a limit of 2 and one configured node, a failed start leaves num at 2, so the next ExtractBuilder call returns null. If the node is released in that block, num goes back to 1 and the next call can create a fresh node.

The opposite case is a node that ExtractBuilder made and that somebody then adds explicitly through ProcessNetwork. That call is a clear request to keep the node, so its on-demand mark has to go. The node is already in trapNodes, so appending it again could list it twice and use up two places of the limit. AddOutputNode therefore clears the mark and skips the append when there was one, and otherwise appends as today. From then on, LoadWindow decides about the node like any other. Explicitly adding an unmarked stream twice behaves as it does now.

QuoteDisk must drop the mark as well, because a subclass can remove an extra node directly. Without that, onDemandNodes would hold on to a node the domain no longer has, and a later explicit add of that object would find the mark and wrongly skip the append. RemoveOutputNode clears the mark and removes the node under the lock, so the rule that ties the two lists together holds on every path.

Since both lists must change together, the lock also closes a gap in ExtractBuilder. At present the count and the append are separate steps. With a limit of 3 and two nodes, two simultaneous callers can both read num as 2, both find it below 3, and both append, which leaves four nodes. When counting and appending happen inside the lock, the first caller gets the third node, and the second reads 3 and gets null. That null is what a full destination already returns.

I read the summing count before taking the lock. GetSumCounts asks the host, and I do not want host code running while output nodes are blocked, since that is how lock ordering problems begin. The cost is that the limit may be a moment old if the host changes it in between, which is no worse than today. SynchronizedList probably takes its own lock inside mine, and that order is always the same here.

Some limits remain. A node that ExtractBuilder returns but that never reaches SelectMenu stays listed, which is right, because its caller may still be about to use it, and otherwise it is a free receiver for the next request. There is also a short interval between the usage count reaching 0 and the removal, in which another thread could pick the node, as can already happen with autodeleted streams. A caller that kept a reference to a released node and used it again would use a node that is no longer listed, so it should be checked that callers look up their receiver anew each time.

Tests should use a domain whose LoadWindow returns true. After the last use, the extra node should be missing from HideMethod while the configured node is still there, and the same should hold after a failed start. An extra node that is explicitly added should survive its last use and appear exactly once. A destination that does not sum signals should still give null, and several threads calling ExtractBuilder together should never push the node count past the summing count.

@@ -65,12 +65,18 @@
         /// </summary>
         /// <param name="DeviceStreamRegistryTree">The stream to check.</param>
         /// <returns>True if the stream is kept, false if it is removed when no longer in use.</returns>
+        /// <remarks>
+        /// An output node that <see cref="ExtractBuilder"/> added on demand is always removed when it is no
+        /// longer in use. This method is not called for such a node, unless the node has since been added
+        /// to the domain explicitly.
+        /// </remarks>
         protected abstract bool LoadWindow(DeviceStreamRegistryTree DeviceStreamRegistryTree);
 
         /// <summary>
         /// Search the output nodes for the first one with a queue that receives from the specified source and tap.
         /// If fewer output nodes share its destination and signal than the destination sums, a new output node
-        /// is created and added.
+        /// is created and added. The new node belongs to this domain on demand only: it is removed again when
+        /// its last use ends, or when its first use fails, even if the domain keeps its other streams.
         /// </summary>
         /// <param name="source">The source address to search for.</param>
         /// <param name="tap">The tap to search for.</param>
@@ -88,22 +94,29 @@
                 return null;
 
             // If the destination is not an ISumsSignals, the limit is 0 and no node is ever added,
-            // because num (at least 0) can never be below 0.
+            // because num (at least 0) can never be below 0. The host is asked before the lock is
+            // taken, so that no host code runs while the output nodes are locked.
             uint min = GetSumCounts(nodeRegistryTree.Destination);
-            int num = GetCommand(nodeRegistryTree.Destination, nodeRegistryTree.Signal);
-
-            ConditionListRegistryTree outputNodeRegistryTree = null;
-            // Example: a destination summing 3 signals with 2 nodes already on this signal gets a
-            // third node; once 3 exist, null is returned although a match was found.
-            if (num < min)
-            {
+
+            // Counting and adding are one step under the lock. Otherwise two callers could both see
+            // the last free place and together exceed the limit.
+            lock (onDemandNodes)
+            {
+                int num = GetCommand(nodeRegistryTree.Destination, nodeRegistryTree.Signal);
+
+                // Example: a destination summing 3 signals with 2 nodes already on this signal gets a
+                // third node; once 3 exist, null is returned although a match was found.
+                if (num >= min)
+                    return null;
+
                 // Fewer nodes than summed signals.
-                outputNodeRegistryTree = new ConditionListRegistryTree(nodeRegistryTree.ServerId, nodeRegistryTree.Signal, nodeRegistryTree.Rx);
+                var outputNodeRegistryTree = new ConditionListRegistryTree(nodeRegistryTree.ServerId, nodeRegistryTree.Signal, nodeRegistryTree.Rx);
                 // The new node shares the matched node's ServerId, Signal and Rx, so it counts
-                // toward the same destination and signal on the next call.
+                // toward the same destination and signal until it is released again.
                 trapNodes.Add(outputNodeRegistryTree);
-            }
-            return outputNodeRegistryTree;
+                onDemandNodes.Add(outputNodeRegistryTree);
+                return outputNodeRegistryTree;
+            }
         }
 
         /// <summary>
@@ -133,14 +146,15 @@
             if (DeviceStreamRegistryTree is InternalStream)
                 internalStreams.Add(DeviceStreamRegistryTree as InternalStream);
             else if (DeviceStreamRegistryTree is ConditionListRegistryTree)
-                trapNodes.Add(DeviceStreamRegistryTree as ConditionListRegistryTree);
+                AddOutputNode(DeviceStreamRegistryTree as ConditionListRegistryTree);
             else if (DeviceStreamRegistryTree is TeltanexTypeRegistryTree)
                 publisherStreams.Add(DeviceStreamRegistryTree as TeltanexTypeRegistryTree);
             else if (DeviceStreamRegistryTree is WindowSetRegistryTree)
                 subscriberStreams.Add(DeviceStreamRegistryTree as WindowSetRegistryTree);
             else
                 return Result.NotSupported;
-            // Nothing stops the same stream being added twice; whether the list holds duplicates
+            // Only an output node that was added on demand is recognized as already listed. Nothing
+            // stops any other stream being added twice; whether the list holds duplicates then
             // depends on SynchronizedList.
             return Result.Ok;
         }
@@ -160,7 +174,7 @@
             if (DeviceStreamRegistryTree is InternalStream)
                 internalStreams.Remove(DeviceStreamRegistryTree as InternalStream);
             else if (DeviceStreamRegistryTree is ConditionListRegistryTree)
-                trapNodes.Remove(DeviceStreamRegistryTree as ConditionListRegistryTree);
+                RemoveOutputNode(DeviceStreamRegistryTree as ConditionListRegistryTree);
             else if (DeviceStreamRegistryTree is TeltanexTypeRegistryTree)
                 publisherStreams.Remove(DeviceStreamRegistryTree as TeltanexTypeRegistryTree);
             else if (DeviceStreamRegistryTree is WindowSetRegistryTree)
@@ -174,6 +188,73 @@
         private readonly PRIRORA.SolraLor.SynchronizedList<TeltanexTypeRegistryTree> publisherStreams = new PRIRORA.SolraLor.SynchronizedList<TeltanexTypeRegistryTree>();
         private readonly PRIRORA.SolraLor.SynchronizedList<WindowSetRegistryTree> subscriberStreams = new PRIRORA.SolraLor.SynchronizedList<WindowSetRegistryTree>();
         private readonly PRIRORA.SolraLor.SynchronizedList<ConditionListRegistryTree> trapNodes = new PRIRORA.SolraLor.SynchronizedList<ConditionListRegistryTree>();
+
+        // The output nodes that ExtractBuilder added and that stay only while they are needed.
+        // Every node in this list is also in trapNodes. To keep it that way, output nodes are only
+        // added to or removed from either list while holding the lock on this one.
+        private readonly List<ConditionListRegistryTree> onDemandNodes = new List<ConditionListRegistryTree>();
+
+        /// <summary>
+        /// Adds an output node explicitly, so that <see cref="LoadWindow"/> decides whether it is kept.
+        /// </summary>
+        /// <param name="node">The output node to add.</param>
+        private void AddOutputNode(ConditionListRegistryTree node)
+        {
+            lock (onDemandNodes)
+            {
+                // A node that was added on demand is already listed. Adding it explicitly only ends
+                // its on-demand status, and it must not take a second place in the list.
+                if (!ForgetOnDemandNode(node))
+                    trapNodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Removes an output node, whether it was added explicitly or on demand.
+        /// </summary>
+        /// <param name="node">The output node to remove.</param>
+        private void RemoveOutputNode(ConditionListRegistryTree node)
+        {
+            lock (onDemandNodes)
+            {
+                ForgetOnDemandNode(node);
+                trapNodes.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified stream from this domain if it is an output node that was added on demand.
+        /// Must only be called when the stream is not in use.
+        /// </summary>
+        /// <param name="DeviceStreamRegistryTree">The stream to release.</param>
+        /// <returns>True if the stream was added on demand and is now removed, false if nothing was done.</returns>
+        private bool ReleaseOnDemandNode(DeviceStreamRegistryTree DeviceStreamRegistryTree)
+        {
+            var node = DeviceStreamRegistryTree as ConditionListRegistryTree;
+            if (node == null)
+                return false;
+
+            lock (onDemandNodes)
+            {
+                if (!ForgetOnDemandNode(node))
+                    return false;
+
+                trapNodes.Remove(node);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the on-demand status of an output node. The caller must hold the lock on the on-demand nodes.
+        /// </summary>
+        /// <param name="node">The output node to forget.</param>
+        /// <returns>True if the node was an on-demand node.</returns>
+        private bool ForgetOnDemandNode(ConditionListRegistryTree node)
+        {
+            // Compare references, because an on-demand node has the same ServerId, Signal and Rx as
+            // the node it was modelled on.
+            return onDemandNodes.RemoveAll(n => ReferenceEquals(n, node)) > 0;
+        }
 
         /// <summary>
         /// Increments the usage count of the specified stream and starts it if it was not in use.
@@ -230,7 +311,13 @@
                 // This runs on every exit, including exceptions and the InvalidStream return, so
                 // an input attached for a use that never took hold is always cleared.
                 if (pane != null && DeviceStreamRegistryTree.UsageCount == 0)
+                {
                     pane.UpdateOptionsAndTestStream = null;
+
+                    // A node added on demand for this use is not needed any more, so it gives back
+                    // its place toward the number of signals the destination sums.
+                    ReleaseOnDemandNode(DeviceStreamRegistryTree);
+                }
             }
         }
 
@@ -258,13 +345,14 @@
 
                 // Stop publishing and remove the queue.
                 var pane = DeviceStreamRegistryTree as DatabaseEditorRegistryTree;
-                // The queue is cleared here as well, which makes the node matchable again only
-                // once it is reused with a new input.
+                // The queue is cleared here as well. A node that stays in the domain is matchable
+                // again only once it is reused with a new input.
                 if (pane != null)
                     pane.UpdateOptionsAndTestStream = null;
 
-                // Remove autodeleted stream.
-                if (!LoadWindow(DeviceStreamRegistryTree))
+                // A node added on demand leaves with its last use, even if the domain keeps its
+                // other streams. Any other stream is removed only if it is autodeleted.
+                if (!ReleaseOnDemandNode(DeviceStreamRegistryTree) && !LoadWindow(DeviceStreamRegistryTree))
                     QuoteDisk(DeviceStreamRegistryTree);
             }
 
